God mode on a player can only be switched on or off outright, so temporary protection, for example after a spawn, stays on until some caller remembers to end it. Let callers grant it for a number of seconds, ending by itself on all copies, with later god mode changes taking precedence.

SetGodMode stores the flag and, when the copy is network-local and has a net view, sends RemoteSetGodMode with the same value. Nothing there knows about time. The damage code skips victims whose godMode is set, so a caller who wants brief protection has to keep its own timer and remember the second call; if it forgets, the player stays invulnerable. The player already owns the flag and its replication, so it is the natural owner of the expiry too.

I keep SetGodMode(bool) with its signature and add a separate method that turns the mode on and starts a coroutine to turn it off. Both steps go through SetGodMode, so the existing RPC carries each one and no new message or argument is needed. Only the copy where the timed call is made runs a timer. Sending the duration to every copy would change the RPC's arguments and let the copies expire at slightly different moments, so I leave that out.

The delicate part is a timer that outlives its purpose. I count the SetGodMode calls, and the timer remembers the count it started with; it acts only if the count is still the same. Take a 3 second grant at time 10, followed by a 5 second grant at time 12. The first timer wakes at about 13 holding 1 while the count is 2, so it does nothing, and the second ends the mode at about 17. With today's code, SetGodMode(true) at time 10 is still in force at 17 unless somebody calls SetGodMode(false). A plain SetGodMode(true) during a grant likewise makes it permanent, and SetGodMode(false) ends it at once.

Some limits remain. Writing the godMode field directly does not advance the count, so a pending timer still fires. The wait follows scaled game time, and deactivating the player's object stops the coroutine, which would leave the mode on. A test should pin down plain expiry, an overlapping longer grant, a permanent switch-on during a grant, and that a network-local player sends one RPC for the start and one for the end.

@@ -237,6 +237,8 @@
 	public void SetGodMode(bool on)
 	{
 		godMode = on;
+		// Outdates any timer still pending from SetTimedGodMode.
+		++godModeChanges;
 		if (netView != null && isNetworkLocal)
 			netView.RPC("RemoteSetGodMode", on);
 	}
@@ -250,6 +252,25 @@
 				Debug.Log(PlayerName + " RemoteSetGodMode " + on);
 			SetGodMode(on);
 		}
+	}
+
+	private int godModeChanges = 0;
+
+	/// <summary>
+	/// Turns god mode on and switches it off again after the given seconds of game time. Any later
+	/// SetGodMode or SetTimedGodMode call on this copy overrides the pending switch-off.
+	/// </summary>
+	public void SetTimedGodMode(float seconds)
+	{
+		SetGodMode(true);
+		StartCoroutine(EndGodMode(godModeChanges, seconds));
+	}
+
+	private IEnumerator EndGodMode(int startedAt, float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		if (startedAt == godModeChanges)
+			SetGodMode(false);
 	}
 
 	private void RemoteSetTeamId(FNetRPC rpc)
